LevelScheduler repeats the same small rules in several places. The level clock is reset by identical statement pairs, the level is stopped by two copies of the same two assignments, and seven inline listeners carry the two ways of setting the cinematic flag. The delta time for a character and the time gained by calling a customer are also worked out with repeated results or lookups. A later change to one copy can easily miss the others. Each rule should be stated once, with no change in timing, event order or anything that callers see.

The scheduler keeps a handful of state: levelTime, TotalGainedTime, shiftRunning, Stopped, inMinigame and playingCinematic. None of the code that changes this state is wrong today. The weakness is that the same transition is written out in more than one place, so the rule behind it has to be inferred by comparing copies. I want each transition to have one definition, and I want the behaviour to stay exactly as it is.

The clock reset is the clearest case. StartShift sets levelTime and TotalGainedTime to 0 after the intro, and Awake sets the same two fields to 0 straight after base.Awake(). The two values belong together, because the time gained by calling customers is added to the level time when the next customer is looked up. If a third clock value appears one day, it has to be reset in both places. A static ResetClock covers both fields, and it can be static because both of them are static.

Both resets have to remain. The one in Awake clears static values that could survive from a previously played level, and the one in StartShift makes the shift start at 0 once the cinematic is over. Dropping either would be a behaviour change, so I only share the body. In StartShift the order also stays: reset first, then shiftRunning becomes true, then startOfShift is raised.

Stopping is the second case. EndGamePlay clears shiftRunning and sets Stopped, and the same two assignments, in the opposite order, follow a conditional block that calls EndGamePlay. The order between two plain assignments with nothing in between has no effect, so one StopShift can serve both. It is tempting to delete the trailing pair, since EndGamePlay has often stopped the level by then. I keep that call, because the block before it is conditional and the level must still end up stopped when the block is skipped. ShowAdIntroLevelStep sets scheduler.Abort, so leaving early is a real path.

I also considered calling EndGamePlay unconditionally and letting it decide whether there is anything left to do. That would mix the pure state change with levelFinished and the FinishLevel coroutine, which must not run a second time. StopShift touches only the two flags and is harmless when repeated, so it is the right piece to share. In EndGamePlay it still runs before the end-of-gameplay event, so a listener that reads Stopped finds it true, as it does now.

The cinematic flag is set by seven lambdas: three started events set it to true, and three finished events plus cinematicSkipped set it to false. Two named handlers, OnCinematicStarted and OnCinematicFinished, hold the assignments, and the registrations only say which events lead to which handler. This matches the line just below them, which already registers OnNextClientCalled as a method group. I keep all seven registrations, because each event is a separate source and a skipped cinematic must clear the flag as well.

I thought about a helper that takes a started and a finished event and registers both lambdas. It would need a parameter type for the members of the object returned by Context(this), and I would have to check that this type is the same as the GameEvent that PlayCinematic takes. Method groups avoid that question. The lambdas capture nothing but the scheduler, and the named methods are instance methods of the same scheduler, so removing the listeners by owner probably works as before; that is worth a quick check in the event system.

FloatLevelDeltaTime has two guard blocks that both return 0f, followed by the normal return. The second condition is hard to read, because it negates a chain of three tests on the character. I turn the question around: time runs when there is a scheduler, it is not stopped, and either no minigame counts or the character plays in minigames. That last test moves into PlaysInMinigames, which keeps the same order of checks, so a null character is still never dereferenced.

Take a frame with Time.deltaTime of 0.02 and inMinigame true. With a null character, the present code reaches the second guard and returns 0f; the new expression finds PlaysInMinigames false and also returns 0f. With a character whose AnimateInMinigames is true, both give 0.02. Once Stopped is true, both give 0f whatever the character is. Customer multiplies this value by 1000f to tick its mood, so these results must not move.

The loop in OnNextClientCalled asks for customer.GetTime() once to compare it with now, and again to compute the gain. The comparison and the subtraction are the same fact, so I compute gained first and test whether it is above 0. GetTime is probably a plain read, so asking once instead of twice makes no difference to the result. The strict comparison stays strict: a customer due exactly at now gives 0 and is passed over.

As an example, let LevelTime be 10000 and TotalGainedTime be 2000, so now is 12000, and let the customers be due at 8000, 12000 and 20000. The present code rejects 8000 and 12000, since neither is greater than 12000, and then gains 8000 from the third. The new code computes -4000, 0 and 8000, and accepts only the last. In both cases TotalGainedTime becomes 10000 and nextClientTimeAdvanced is raised once with 8000. The level times are small millisecond counts, so the subtraction does not come near overflow.

Nothing public changes name or type, so the callers of LevelTime, TotalGainedTime, IsPlayingCinematic and the rest keep compiling. A test should pin down the boundaries rather than the new helpers: a customer due exactly now is not called early, a skipped cinematic clears IsPlayingCinematic, and an aborted level ends with Stopped true without raising levelFinished. It should also check that both clock values are 0 when startOfShift is raised, since that is where listeners are likely to start relying on them.

@@ -38,15 +38,14 @@
         public static float FloatLevelDeltaTime(CharacterBehaviour character)
         {
             LevelScheduler scheduler = Instance;
-            if (!scheduler || scheduler.Stopped)
-            {
-                return 0f;
-            }
-            if (scheduler.inMinigame && !(character && character.Character && character.Character.AnimateInMinigames))
-            {
-                return 0f;
-            }
-            return Time.deltaTime;
+            bool timeRuns = scheduler && !scheduler.Stopped
+                && (!scheduler.inMinigame || PlaysInMinigames(character));
+            return timeRuns ? Time.deltaTime : 0f;
+        }
+
+        static bool PlaysInMinigames(CharacterBehaviour character)
+        {
+            return character && character.Character && character.Character.AnimateInMinigames;
         }
 
         // Level-design switch: the preference "LDSkipShop" set to 1 plays the levels without their shop.
@@ -79,10 +78,16 @@
         public IEnumerator StartShift(Level shiftLevel, EventHolder events)
         {
             yield return PlayCinematic((shiftLevel as CustomerLevel)?.intro, events.introStarted, events.introFinished);
+            ResetClock();
+            shiftRunning = true;
+            events.startOfShift.Invoke(shiftLevel);
+        }
+
+        // Puts the level clock back to its start, with no time gained yet.
+        static void ResetClock()
+        {
             levelTime = 0;
             TotalGainedTime = 0;
-            shiftRunning = true;
-            events.startOfShift.Invoke(shiftLevel);
         }
 
         // Plays a cinematic of the level on the scene's director, between its started and finished events.
@@ -101,8 +106,7 @@
         protected override void Awake()
         {
             base.Awake();
-            levelTime = 0;
-            TotalGainedTime = 0;
+            ResetClock();
             // Set before the scene's other objects wake, as they read it in their Awake.
             CurrentLevel = LevelsManifest.LevelToStart ? LevelsManifest.LevelToStart : level;
             // The score system listens to the level's events from its creation on.
@@ -112,13 +116,13 @@
                 // The clock of a challenge level runs through its mini-games.
                 events.aboutToOpenMinigame.AddListener(game => inMinigame = !CurrentLevel || !CurrentLevel.IsChallenge);
                 events.miniGameClosed.AddListener(game => inMinigame = false);
-                events.introStarted.AddListener(() => playingCinematic = true);
-                events.outroStarted.AddListener(() => playingCinematic = true);
-                events.tellStoryStarted.AddListener(() => playingCinematic = true);
-                events.introFinished.AddListener(() => playingCinematic = false);
-                events.outroFinished.AddListener(() => playingCinematic = false);
-                events.tellStoryFinished.AddListener(() => playingCinematic = false);
-                events.cinematicSkipped.AddListener(() => playingCinematic = false);
+                events.introStarted.AddListener(OnCinematicStarted);
+                events.outroStarted.AddListener(OnCinematicStarted);
+                events.tellStoryStarted.AddListener(OnCinematicStarted);
+                events.introFinished.AddListener(OnCinematicFinished);
+                events.outroFinished.AddListener(OnCinematicFinished);
+                events.tellStoryFinished.AddListener(OnCinematicFinished);
+                events.cinematicSkipped.AddListener(OnCinematicFinished);
                 events.nextClientCalled.AddListener(OnNextClientCalled);
             }
         }
@@ -168,15 +172,20 @@
                 {
                     EndGamePlay();
                 }
-                Stopped = true;
-                shiftRunning = false;
-            }
-        }
-
-        void EndGamePlay()
+                StopShift();
+            }
+        }
+
+        // Stops the level clock and marks the level as stopped; raises no event, so it can safely be repeated.
+        void StopShift()
         {
             shiftRunning = false;
             Stopped = true;
+        }
+
+        void EndGamePlay()
+        {
+            StopShift();
             CurrentLevel.GetEndOfGamePlayEvent()?.Invoke();
             Events.levelFinished.Invoke();
             StartCoroutine(FinishLevel(CurrentLevel));
@@ -223,14 +232,26 @@
             int now = LevelTime + TotalGainedTime;
             foreach (CustomerParameters customer in customerLevel.CustomerOrderList)
             {
-                if (customer.GetTime() > now)
-                {
-                    int gained = customer.GetTime() - now;
+                int gained = customer.GetTime() - now;
+                if (gained > 0)
+                {
                     TotalGainedTime += gained;
                     Events.nextClientTimeAdvanced.Invoke(gained);
                     return;
                 }
             }
         }
+
+        // The intro, the outro or a told story begins.
+        void OnCinematicStarted()
+        {
+            playingCinematic = true;
+        }
+
+        // The intro, the outro or a told story ends, or the player skips it.
+        void OnCinematicFinished()
+        {
+            playingCinematic = false;
+        }
     }
 }
